Goal markers, no-teleport flags and enemy facing are parsed from TMX cells in two places: once for driver TMX cells and once for cells stamped from stock rooms. The two copies are the same logic, including an eight-way direction switch, except that the second adds the room offset to the coordinates. Any fix or new direction has to be made twice, and the copies can quietly drift apart. Both passes should read these three fields through one shared path, so they cannot disagree. The generated maps must stay exactly as they are today.

GenerateMap reads a group of per-cell fields from TMX data twice. The driver pass takes them from tmxData.mapChipDataList[ idx] and writes to ( x, y). The stock-room stamp takes them from tmxRoomData.mapChipDataList[ idx] and writes to ( roomX + x, roomY + y). Each copy does three things. It adds a goal point when startgoal has GOAL_MASK bits, using the masked value shifted right by four. It clears isTeleportBit when control has NO_TELEPORT. It sets enemyDirection from the DIRECITON_MASK bits of control through an eight-case switch. Apart from the source list and the target coordinates, the two copies are the same statement for statement.

That is the weakness. Nothing is broken today. But the direction switch is sixteen near-identical case lines spread over two places, and the goal decoding is also written out twice. If one copy changes, for example a new direction, a different goal encoding, or another control bit, nothing forces the other copy to change with it. Stock rooms would then start to disagree with driver cells in ways that only show up on floors that stamp a random room. The code around these fields already shows real differences between the passes. The driver pass handles BOSS_HOUSE, while the stock path sets only the plain monster-house mark. The driver pass recognises START_FORCED, while the stock path only tests START_MASK. Those are deliberate differences, so the fields that really are meant to behave the same should be visibly shared.

I will move the goal, teleport and direction handling into one private method on MapTypeA, named applyCellControl. It takes map coordinates plus the raw startgoal and control values. Each pass calls it at the spot where its inline copy now stands. The method writes through rmm, which GenerateMap assigns before either pass runs. That means the helper can stay an instance method like selectRoom and does not need the manager passed in.

I pass the two values as ints rather than the TMX cell element. The element's type is never named in this class, and every current use of startgoal and control already masks them with (int) enum constants and stores the goal result in POINTINT.Value. So these fields are probably plain int members. I still need to check that against the TMX data class, because if either turns out wider than int the call will not compile. Passing the two values also keeps the helper neutral about which list the cell came from, which is exactly the one thing that differs between the callers.

I considered folding more into the same method. The start-point logic is not shareable. Driver cells split START from START_FORCED and always add both start and teleport points. Stock cells add a start point only under isForcedSearch and a teleport point regardless. The monster-house handling also differs because of the boss case. Forcing either into a shared helper would need mode flags and would hide the very differences a reader needs to see, so both stay inline. The enemy, trap, item and event candidate lists are structurally alike too, but they are keyed by different room numbers in the two passes. I leave them for a separate, focused cleanup rather than make this change larger than its one purpose.

Order within each call site stays the same: goal first, then teleport, then direction. That matches both current copies. These three effects also touch disjoint state: goalPointList, isTeleportBit and enemyDirection. So even a different order would not change results. Still, keeping the order makes it easy to compare old and new behaviour. Each call sits exactly where its inline block sat. In the driver pass that is after the START_FORCED branch and before the モンスターハウス判定 check. In the stock path it is after the teleport-point add and before the monster-house mark. Whatever conditions enclose those spots still gate the call in the same way.

Take a driver cell at ( 3, 2) whose startgoal masked by GOAL_MASK is 48 and whose control has no NO_TELEPORT or direction bits. Today goalPointList gains a POINTINT at ( 3, 2) with Value 3, isTeleportBit is untouched and enemyDirection is untouched. With the shared method the call receives x 3 and y 2. The GOAL_MASK test passes, 48 >> 4 gives Value 3, and the other two tests fail, so the result is the same.

Now take a stock cell at local ( 1, 2) inside a room stamped at roomX 10 and roomY 5, where control carries NO_TELEPORT and the direction bits for WEST. Today map cell ( 11, 7) gets isTeleportBit 0 and enemyDirection DIRECTION.WEST. With the change the call receives 10 + 1 and 5 + 2, so the helper writes rmm.mapArray[ 11, 7] with the same two values. The offset is applied once, at the call, and not again inside the helper.

The fall-through case stays intact. A masked direction value that matches none of the eight enum cases leaves enemyDirection unchanged, because the switch has no default, the same as both current copies. The comment saying so moves with the switch into the helper. The two comments that explain the goal shift and the NO_TELEPORT behaviour also move into the helper, so the explanations stay next to the code they describe and are no longer duplicated or missing at one site. The stock copy never had those comments at all.

Casting still happens inside the helper: the direction is narrowed to byte before the switch, and the cases compare against (int) enum constants, exactly as the copies do now. Using int parameters does not change that arithmetic, because the current expressions already produce int before the cast.

Callers are unaffected. MapManager builds a MapTypeA, calls GenerateMap and then CopyTempData. MapTypeC derives from MapBase and uses FillBase, DriverParamRoomSplitter, baseGetMapChipNo and WriteMapchipId, none of which change. The new method is private to MapTypeA and uses only types this file already uses: POINTINT, DIRECTION and the enSWITCH_DATA enums. So there is nothing to rename or adjust elsewhere, and the return value of GenerateMap and its single false path are untouched.

A test belongs next to the existing call that constructs MapTypeA and runs GenerateMap. It should use a driver TMX with one goal cell, one NO_TELEPORT cell and one cell for each of a couple of directions. It should also use a random slot that stamps a stock room carrying the same markers. The test should assert goalPointList entries with their coordinates and decoded Values, isTeleportBit on the flagged cells, and enemyDirection on the directed cells. The stock-room cases should be checked at their offset map coordinates. That pins both call sites to the same decoding and catches a swapped x or y or a missing offset at either call.

A second case should give a direction value outside the eight known ones and check that enemyDirection keeps its previous value. That guards the no-default behaviour, which is the most likely thing to change by accident when someone later touches the switch in its single remaining home.

@@ -369,6 +369,47 @@
 			return candidateList[ selIdx];
 		}
 		/// <summary>
+		/// 1マス分のゴール・テレポート不可・敵向き指定を反映する.
+		/// </summary>
+		/// <param name="x">Map x.</param>
+		/// <param name="y">Map y.</param>
+		/// <param name="startgoal">TMX startgoal value.</param>
+		/// <param name="control">TMX control value.</param>
+		private void applyCellControl( int x, int y, int startgoal, int control) {
+			// Shared by the driver pass and the stock room stamp so both decode goal, teleport and
+			// direction data the same way. x and y are map coordinates, already offset for a stock
+			// room by the caller.
+			if( ( startgoal & (int)enSWITCH_DATA.STARTGOAL.GOAL_MASK) != 0) {
+				POINTINT pointInt = new POINTINT();
+				pointInt.Set( x, y);
+				// The goal number is the masked bits shifted right by four, so a masked
+				// value of 48 gives a Value of 3.
+				pointInt.Value = ( startgoal & (int)enSWITCH_DATA.STARTGOAL.GOAL_MASK) >> 4;
+				rmm.goalPointList.Add( pointInt);
+			}
+			// テレポート出現判定
+			if( ( control & (int)enSWITCH_DATA.CONTROL.NO_TELEPORT) != 0) {
+				// The NO_TELEPORT flag only clears isTeleportBit; a cell without the flag
+				// keeps its current value.
+				rmm.mapArray[ x, y].isTeleportBit = 0;
+			}
+			if( ( control & (int)enSWITCH_DATA.CONTROL.DIRECITON_MASK) != 0) {
+				// A masked value that matches none of the eight directions leaves
+				// enemyDirection unchanged.
+				byte direction = (byte)( control & (int)enSWITCH_DATA.CONTROL.DIRECITON_MASK);
+				switch( direction) {
+				case (int)enSWITCH_DATA.DIRECTION.WEST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.WEST; break;
+				case (int)enSWITCH_DATA.DIRECTION.EAST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.EAST; break;
+				case (int)enSWITCH_DATA.DIRECTION.NORTH: rmm.mapArray[ x, y].enemyDirection = DIRECTION.NORTH; break;
+				case (int)enSWITCH_DATA.DIRECTION.SOUTH: rmm.mapArray[ x, y].enemyDirection = DIRECTION.SOUTH; break;
+				case (int)enSWITCH_DATA.DIRECTION.NORTHWEST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.NORTHWEST; break;
+				case (int)enSWITCH_DATA.DIRECTION.NORTHEAST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.NORTHEAST; break;
+				case (int)enSWITCH_DATA.DIRECTION.SOUTHWEST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.SOUTHWEST; break;
+				case (int)enSWITCH_DATA.DIRECTION.SOUTHEAST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.SOUTHEAST; break;
+				}
+			}
+		}
+		/// <summary>
 		/// マップ生成。TypeA は固定
 		/// </summary>
 		public override bool GenerateMap() {
@@ -527,35 +568,8 @@
 						rmm.startPointList.Add( new RogueLib.POINT( x, y));
 						rmm.teleportPointList.Add( new RogueLib.POINT( x, y));
 					}
-					if( ( tmxData.mapChipDataList[ idx].startgoal & (int)enSWITCH_DATA.STARTGOAL.GOAL_MASK) != 0) {
-						POINTINT pointInt = new POINTINT();
-						pointInt.Set( x, y);
-						// The goal number is the masked bits shifted right by four, so a masked
-						// value of 48 gives a Value of 3.
-						pointInt.Value = ( tmxData.mapChipDataList[ idx].startgoal & (int)enSWITCH_DATA.STARTGOAL.GOAL_MASK) >> 4;
-						rmm.goalPointList.Add( pointInt);
-					}
-					// テレポート出現判定
-					if( ( tmxData.mapChipDataList[ idx].control & (int)enSWITCH_DATA.CONTROL.NO_TELEPORT) != 0) {
-						// The NO_TELEPORT flag only clears isTeleportBit; a cell without the flag
-						// keeps its current value.
-						rmm.mapArray[ x, y].isTeleportBit = 0;
-					}
-					if( ( tmxData.mapChipDataList[ idx].control & (int)enSWITCH_DATA.CONTROL.DIRECITON_MASK) != 0) {
-						// A masked value that matches none of the eight directions leaves
-						// enemyDirection unchanged.
-						byte direction = (byte)( tmxData.mapChipDataList[ idx].control & (int)enSWITCH_DATA.CONTROL.DIRECITON_MASK);
-						switch( direction) {
-						case (int)enSWITCH_DATA.DIRECTION.WEST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.WEST; break;
-						case (int)enSWITCH_DATA.DIRECTION.EAST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.EAST; break;
-						case (int)enSWITCH_DATA.DIRECTION.NORTH: rmm.mapArray[ x, y].enemyDirection = DIRECTION.NORTH; break;
-						case (int)enSWITCH_DATA.DIRECTION.SOUTH: rmm.mapArray[ x, y].enemyDirection = DIRECTION.SOUTH; break;
-						case (int)enSWITCH_DATA.DIRECTION.NORTHWEST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.NORTHWEST; break;
-						case (int)enSWITCH_DATA.DIRECTION.NORTHEAST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.NORTHEAST; break;
-						case (int)enSWITCH_DATA.DIRECTION.SOUTHWEST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.SOUTHWEST; break;
-						case (int)enSWITCH_DATA.DIRECTION.SOUTHEAST: rmm.mapArray[ x, y].enemyDirection = DIRECTION.SOUTHEAST; break;
-						}
-					}
+					// ゴール座標・テレポート出現判定・敵向き
+					applyCellControl( x, y, tmxData.mapChipDataList[ idx].startgoal, tmxData.mapChipDataList[ idx].control);
 					// モンスターハウス判定
 					if( tmxData.mapChipDataList[ idx].specialtype == (int)enSWITCH_DATA.SPECIALTYPE.BOSS_HOUSE) {
 						// ボスモンスターハウス
@@ -722,29 +736,8 @@
 									if( ( tmxRoomData.mapChipDataList[ idx].startgoal & (int)enSWITCH_DATA.STARTGOAL.START_MASK) != 0) {
 										rmm.teleportPointList.Add( new RogueLib.POINT( roomX + x, roomY + y));
 									}
-									if( ( tmxRoomData.mapChipDataList[ idx].startgoal & (int)enSWITCH_DATA.STARTGOAL.GOAL_MASK) != 0) {
-										POINTINT pointInt = new POINTINT();
-										pointInt.Set( roomX + x, roomY + y);
-										pointInt.Value = ( tmxRoomData.mapChipDataList[ idx].startgoal & (int)enSWITCH_DATA.STARTGOAL.GOAL_MASK) >> 4;
-										rmm.goalPointList.Add( pointInt);
-									}
-									// テレポート出現判定
-									if( ( tmxRoomData.mapChipDataList[ idx].control & (int)enSWITCH_DATA.CONTROL.NO_TELEPORT) != 0) {
-										rmm.mapArray[ roomX + x, roomY + y].isTeleportBit = 0;
-									}
-									if( ( tmxRoomData.mapChipDataList[ idx].control & (int)enSWITCH_DATA.CONTROL.DIRECITON_MASK) != 0) {
-										byte direction = (byte)( tmxRoomData.mapChipDataList[ idx].control & (int)enSWITCH_DATA.CONTROL.DIRECITON_MASK);
-										switch( direction) {
-										case (int)enSWITCH_DATA.DIRECTION.WEST: rmm.mapArray[ roomX + x, roomY + y].enemyDirection = DIRECTION.WEST; break;
-										case (int)enSWITCH_DATA.DIRECTION.EAST: rmm.mapArray[ roomX + x, roomY + y].enemyDirection = DIRECTION.EAST; break;
-										case (int)enSWITCH_DATA.DIRECTION.NORTH: rmm.mapArray[ roomX + x, roomY + y].enemyDirection = DIRECTION.NORTH; break;
-										case (int)enSWITCH_DATA.DIRECTION.SOUTH: rmm.mapArray[ roomX + x, roomY + y].enemyDirection = DIRECTION.SOUTH; break;
-										case (int)enSWITCH_DATA.DIRECTION.NORTHWEST: rmm.mapArray[ roomX + x, roomY + y].enemyDirection = DIRECTION.NORTHWEST; break;
-										case (int)enSWITCH_DATA.DIRECTION.NORTHEAST: rmm.mapArray[ roomX + x, roomY + y].enemyDirection = DIRECTION.NORTHEAST; break;
-										case (int)enSWITCH_DATA.DIRECTION.SOUTHWEST: rmm.mapArray[ roomX + x, roomY + y].enemyDirection = DIRECTION.SOUTHWEST; break;
-										case (int)enSWITCH_DATA.DIRECTION.SOUTHEAST: rmm.mapArray[ roomX + x, roomY + y].enemyDirection = DIRECTION.SOUTHEAST; break;
-										}
-									}
+									// ゴール座標・テレポート出現判定・敵向き（ストック部屋もドライバと同じ解釈）
+									applyCellControl( roomX + x, roomY + y, tmxRoomData.mapChipDataList[ idx].startgoal, tmxRoomData.mapChipDataList[ idx].control);
 									// Stock rooms can set only the plain monster-house mark; the
 									// boss value 2 is never set on this path.
 									if( ( tmxRoomData.mapChipDataList[ idx].specialtype & (int)enSWITCH_DATA.SPECIALTYPE.MONSTER_HOUSE) != 0) {
